The helpers that read program resources always follow the language settings of the running thread. A caller cannot translate a scripted text into a particular language, export the images of a particular language, or list the string resource names of the neutral resources. The result depends on the machine's regional settings, and changing the thread's culture is the only way round it. Callers should be able to say which culture they want for each of these three operations, and the order of the listed names should follow that choice too. Calls that name no culture must behave exactly as today.

Three operations here read from a ResourceManager, and none lets the caller say which language is meant. TranslateScriptedValue calls rm.GetString with only the key, which resolves against the thread's UI culture. ExportImageResources and GetFileResourceNames both call GetResourceSet with Thread.CurrentThread.CurrentCulture, the culture behind regional formats. So the language comes from ambient state in all three, and from two different kinds of ambient state at that.

This matters most for the two that work on a whole set. With tryParents set to true, GetResourceSet returns one set: that of the requested culture or, if it has none, that of the nearest parent which has one. It does not merge a partial language set with the neutral one. Suppose the neutral resources hold the strings Angle and Speed, and a German set holds only Speed. On a thread running under de-DE, GetFileResourceNames returns just Speed, because the German set is found first and taken as a whole. No argument gets the caller the neutral list.

I want an optional CultureInfo as the last parameter of each method, with null meaning what happens now. In the same example, passing CultureInfo.InvariantCulture returns Angle and Speed whatever the thread is set to, while leaving the argument out still returns only Speed. Existing calls such as GetFileResourceNames(Resources.ResourceManager) and TranslateScriptedValue(Translation.ResourceManager, ...) compile unchanged and keep their results. Anything built separately against this class has to be rebuilt, since the signatures gain a parameter; I assume the program is built as a whole, which is worth a quick check.

The alternative that needs no new parameter is to let callers set the thread's culture, call the helper and set it back. That is fragile: an exception in between leaves the thread in the wrong language unless every caller remembers a finally block, and other code on the thread sees the switch meanwhile. It is also easy to get wrong, because translation listens to the UI culture and the other two to the formatting culture. An explicit argument avoids both problems.

That split is also why I don't unify the defaults. It would be tidy to have all three fall back to the same culture, but on a machine where the two differ it would silently change either the translated texts or the exported set. So the translation passes the possibly null culture straight to GetString, whose two-argument form treats null as the current UI culture, just like the one-argument form. The set-based methods fall back to Thread.CurrentThread.CurrentCulture themselves, because GetResourceSet rejects a null culture. The parameter descriptions should spell out the difference.

For a concrete translation, take the text "Max [%Speed%] km/h", where the neutral resource Speed is "speed" and the German one is "Tempo". Under an English UI culture with no English set, the present lookup gives "Max speed km/h", and there is no way to ask for the other wording. With German passed in, the lookup name is still Speed, the resource text is "Tempo", and the result is "Max Tempo km/h". Without the argument it stays "Max speed km/h". A key that the requested culture lacks falls back per key through the parents, which is GetString's normal behaviour and differs from the whole-set fallback above.

The present line also looks the key up twice, once to test for null and once to replace. If I only added the culture, it would have to appear in both calls, and leaving it out of one would mix languages. Reading the text once into a local and testing that is simpler, and it keeps the rule that a missing resource leaves the text as it was.

The order of the names needs care. lstAllFonts.Sort() uses the default string comparer, which follows the thread's current culture. If a caller fixes the culture but the sort still follows the thread, the same call can return the same names in a different order on two machines. I therefore sort with StringComparer.Create for the culture used in the lookup, case-sensitive. When no culture is given, that is the thread's current culture, so the comparison and the order match the present ones.

The export format stays untouched: each image still goes out under its key. What a caller may not expect is that asking for a language exports only the images in that language's own set, not the neutral ones it does not override. I prefer to state that in a comment rather than merge sets, because merging would make an explicit culture behave differently from the default one. The neutral images are available through the invariant culture.

Tests should use a resource manager with a neutral set and a smaller second-language set. They should pin that omitting the culture follows the UI culture for translation and the current culture for the other two, with the two set to different languages on the test thread. They should also check that an explicit culture wins over both, that the invariant culture returns every neutral string name, that an unknown key leaves the text unchanged with a culture given, and that the name order does not move when only the thread's culture changes.

@@ -14,6 +14,7 @@
 using System.ComponentModel;
 using System.Resources;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Diagnostics;
 using Calsaria.Support;
@@ -284,7 +285,13 @@
       /// <summary>
       /// Method for translating a scripted value into a wanted string using resources
       /// </summary>
-      public static string TranslateScriptedValue(ResourceManager rm, string strText)
+      /// <param name="rm">The resource manager to look the key up in.</param>
+      /// <param name="strText">The text that may hold a key.</param>
+      /// <param name="ciCulture">
+      /// The culture to translate into, or null for the current UI culture of the thread. A key the
+      /// culture lacks is looked up in its parent cultures.
+      /// </param>
+      public static string TranslateScriptedValue(ResourceManager rm, string strText, CultureInfo ciCulture = null)
       {
          // Only the first "[%" and the first "%]" are used, so a text with several keys gets one
          // replaced. The first "%]" must come after the first "[%", or Substring throws.
@@ -298,8 +305,9 @@
             string strResourceKey = strText.Substring(intStart, intEnd - intStart + 2);
             string strResourceKeyWithoutSkript = strResourceKey.Replace("[%", "").Replace("%]", "");
 
-            // Get text from resource strings
-            strText = rm.GetString(strResourceKeyWithoutSkript) == null ? strText : strText.Replace(strResourceKey, rm.GetString(strResourceKeyWithoutSkript));
+            // Get text from resource strings; GetString takes a null culture as the current UI culture
+            string strResourceText = rm.GetString(strResourceKeyWithoutSkript, ciCulture);
+            strText = strResourceText == null ? strText : strText.Replace(strResourceKey, strResourceText);
          }
 
          return strText;
@@ -337,11 +345,21 @@
          return Math.Tan(dblResultingInclination);
       }
       //--------------------------------------------------------------------------
-      public static void ExportImageResources(ResourceManager rm, string strFileName)
-      {
-         // Resources come from the current culture with parent fallback, and the set is loaded if
-         // it is not loaded yet.
-         ResourceSet resourceSet = rm.GetResourceSet(Thread.CurrentThread.CurrentCulture, true, true);
+      /// <summary>
+      /// Writes the images of one resource set to a text file
+      /// </summary>
+      /// <param name="rm">The resource manager to read from.</param>
+      /// <param name="strFileName">The file to write.</param>
+      /// <param name="ciCulture">
+      /// The culture whose images are exported, or null for the current culture of the thread.
+      /// CultureInfo.InvariantCulture selects the neutral resources.
+      /// </param>
+      public static void ExportImageResources(ResourceManager rm, string strFileName, CultureInfo ciCulture = null)
+      {
+         // The set is loaded if it is not loaded yet. If the culture has no set, that of the nearest
+         // parent is used as a whole; images are never mixed from several sets.
+         CultureInfo ciLookup = ciCulture ?? Thread.CurrentThread.CurrentCulture;
+         ResourceSet resourceSet = rm.GetResourceSet(ciLookup, true, true);
          IDictionaryEnumerator resourceEnumerator = resourceSet.GetEnumerator();
 
          var hexFile = new StreamWriter(strFileName);
@@ -362,9 +380,18 @@
          hexFile = null;
       }
       //--------------------------------------------------------------------------
-      public static List<string> GetFileResourceNames(ResourceManager rm)
-      {
-         ResourceSet resourceSet = rm.GetResourceSet(Thread.CurrentThread.CurrentCulture, true, true);
+      /// <summary>
+      /// Lists the names of the string resources of one resource set in sorted order
+      /// </summary>
+      /// <param name="rm">The resource manager to read from.</param>
+      /// <param name="ciCulture">
+      /// The culture whose resource names are listed, or null for the current culture of the thread.
+      /// CultureInfo.InvariantCulture selects the neutral resources.
+      /// </param>
+      public static List<string> GetFileResourceNames(ResourceManager rm, CultureInfo ciCulture = null)
+      {
+         CultureInfo ciLookup = ciCulture ?? Thread.CurrentThread.CurrentCulture;
+         ResourceSet resourceSet = rm.GetResourceSet(ciLookup, true, true);
          IDictionaryEnumerator resourceEnumerator = resourceSet.GetEnumerator();
 
          List<string> lstAllFonts = new List<string>();
@@ -377,9 +404,9 @@
             }
          }
 
-         // Only keys of string-valued resources are collected, sorted with the default string
-         // comparer, which follows the current culture.
-         lstAllFonts.Sort();
+         // Only keys of string-valued resources are collected. They are sorted by the rules of the
+         // culture used for the lookup, so a given culture also fixes the order.
+         lstAllFonts.Sort(StringComparer.Create(ciLookup, false));
          return lstAllFonts;
       }
       //--------------------------------------------------------------------------
